Reading the load-control settings can mislead the operator. If the meter's reply is too short, the form keeps its old numbers yet reports success. If one value lies outside what its input accepts, the display stops partway, leaving a mix of meter values and old ones that Set would then write back. A read should report success only when every setting is on screen. A reply that is incomplete or cannot be decoded should leave the form alone. An out-of-range value should be named in the status and marked beside its input, while the others still appear.

The load-control read has two outcomes today that the operator cannot trust. `ReadLoadControl` calls `ShowLoadControl`, which returns nothing, and then reports success unconditionally. Whatever happens while the string is unpacked, short of an exception, ends in the same cheerful line. The form is also the source for the next Set, so a wrong picture on screen can turn into wrong settings in the meter.

The first case is the short reply. The string is split on `;` and used only if `sa.Length>10`. Take `78;B4;00;B4;00;78;03;00;3C;00`, which has ten fields. The condition is false, no spinner is touched, and control returns to the line that announces success. The operator sees numbers left over from before and is told they came from the meter. The existing comment even admits this, so it is a known gap rather than a subtle one.

The second case is a value that a spinner cannot hold. Take `78;B4;00;B4;00;C8;03;00;3C;00;64`. The first three assignments give 120, 180 and 180. The sixth field is C8, which is 200, and the thresholds stop at 150, so assigning `Value` throws ArgumentOutOfRangeException. The two over-voltage times and the demand threshold are never reached. The form now holds three meter values and four old ones, and the status line carries an exception message that never says which setting is at fault.

A field that is not hex behaves much the same way. If the eleventh field were `ZZ`, the six settings before it would already be on screen when `Convert.ToByte` throws. The root of all this is that decoding and displaying are interleaved: each line converts one value and assigns it at once, so any failure lands in the middle of the job.

The core of the solution is therefore to decode everything first and touch the spinners only afterwards. With the `ZZ` reply, the exception then arises while the form still shows its earlier numbers, and it still travels up to be reported as it is now. I see no reason to translate that exception: such a reply is simply unreadable, and the important property is that nothing on the form has moved.

For the out-of-range case I weigh two options. One is to refuse the whole reply, which is tidy but means that a meter with a single odd threshold can never be inspected with this form. The other is to show the settings that fit and mark the one that does not. I prefer the second, because the operator wants to know what the meter holds, and six good values plus one clearly marked exception is the honest answer. Clamping 200 to 150 is out of the question, since it would display a number the meter does not have.

With the C8 reply, the new code therefore shows 120, 180 and 180, then 3, 60 and 100, and leaves the over-voltage threshold spinner at its earlier value. Beside that spinner an icon carries a text saying the meter holds 200 and giving the allowed range. The status line uses the failure wording and names the setting by its own label, followed by `=200` and its limits. With the ten-field reply, the status line says that at least 11 fields were expected and 10 received, and the form does not change.

For the mark I use the framework's ErrorProvider. It places an icon with a tooltip next to a control without disturbing the layout, so the designer section can stay as it is. The form already has a `components` container that its `Dispose` releases but that nothing fills. Creating the provider in that container gives the existing branch a real job, and the comment there, which says the branch is normally skipped, has to be rewritten to match.

Decoding first needs somewhere to keep the layout. At present the layout is written out twice, once as index arithmetic for reading and once as a run of `Append` calls for writing, held in step only by a comment. Adding a decode pass, a range check and a caption per setting to the hand-written form would mean repeating seven names several times more. I describe each setting once instead, by label, spinner and byte count, in string order, and let both directions walk that table. The required field count then follows from the table: 1+2+2+1+2+2+1 is 11, the same threshold as `sa.Length>10`.

The string sent to the meter must not change by a character. A one-byte setting still goes out as `X2`, and a two-byte setting still goes through `Global.LowPostionAtHeader` after the same UInt16 conversion, in the same order and with no separators. Reading keeps the low byte first: the decoder starts from the last byte of a setting and multiplies by 256 on the way down, so `B4` then `00` is still 180. Extra trailing fields are still ignored, as they are under the present comparison.

The life of a mark needs a decision. A read that decodes completely refreshes the mark on every spinner, setting or clearing it. A short or unreadable reply leaves both numbers and marks alone, because they still describe the last reply that could be decoded. Changing a marked spinner by hand does not clear its mark either, since the meter still holds the odd value until something is written. A successful Set clears all marks, because the meter has then accepted what the form shows.

I deliberately do not block Set after a read that leaves a mark. Writing a valid threshold is the natural way to repair a meter that holds a strange one, and blocking would take that route away. The difference is that the operator now knows which number on the form is not the meter's before pressing the button. The limits are taken from the spinners at the moment of reading, so anything that adjusts them later is respected.

Both constructors have to prepare the table and the provider, after `InitializeComponent` has created the controls. The configuration form builds this one with the meter's load-control object and the DLMS operator, and that signature stays as it is. `ShowLoadControl` is private, so giving it a return value affects only `ReadLoadControl`. An empty string means everything is on screen, which spares a separate flag next to the text. The extra import is only for the list that gathers the rejected settings.

A test should pin the four kinds of reply. An ordinary eleven-field string must fill all seven spinners and, when rebuilt, give the same bytes. The ten-field string must leave the spinners alone and report an error. The C8 string must load six settings, keep the seventh, mark only that spinner, and lose the mark after a good read or a successful Set. The `ZZ` string must change no spinner at all. Values exactly at a limit, such as 150 for a threshold, must count as acceptable.

@@ -3,10 +3,13 @@
  * operator, on two tab pages. Button handlers wrap each operation in Global.Start/Global.End and
  * turn any exception into a status message. Load-control values travel as one string in
  * loadControlClass.LoadControlConfig: reading parses it into the spinners, and setting rebuilds it
- * from them first. The relay tab points the shared classDisconnect object at its OBIS code before
- * every read or method call. Both collaborators come only from the two-argument constructor.
+ * from them first; the table loadControlFields gives the layout for both. A value that the meter
+ * holds but a spinner cannot is marked beside that spinner instead of shown. The relay tab points
+ * the shared classDisconnect object at its OBIS code before every read or method call. Both
+ * collaborators come only from the two-argument constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartSet.Forms.Configure;
 using SmartSet.Forms.Read;
@@ -52,15 +55,25 @@
 		protected Button btn_readoutput;
 		private Label label2;
 		private Label lab_Status;
+		/// <summary>
+		/// The settings in the order in which the load-control string holds them.
+		/// </summary>
+		private LoadControlField[] loadControlFields;
+		/// <summary>
+		/// Marks the spinners whose meter value could not be shown.
+		/// </summary>
+		private ErrorProvider loadControlErrors;
 
 		public TunaLoadControlForm()
 		{
 			InitializeComponent();
+			DefineConfigLayout();
 		}
 
 		public TunaLoadControlForm(LoadControlClass loadControl,BLL.DLMSOperator dlms)
 		{
 			InitializeComponent();
+			DefineConfigLayout();
 			loadControlClass = loadControl;
 			dlmsOper = dlms;	
 		}
@@ -90,8 +103,12 @@
 			{
 				if(loadControlClass.ReadLoadControlConfig(dlmsOper))
 				{
-					ShowLoadControl();
-					ShowStatusText(Const.S_Read+this.gb_LoadControl.Text+" "+Const.S_Succ);
+					// Success is reported only when every setting has reached its spinner.
+					string problem = ShowLoadControl();
+					if(problem.Length==0)
+						ShowStatusText(Const.S_Read+this.gb_LoadControl.Text+" "+Const.S_Succ);
+					else
+						ShowStatusText(Const.S_Read+this.gb_LoadControl.Text+" "+Const.S_Fail+":"+problem,en_state.en_error);
 				}
 				else
 					ShowStatusText(Const.S_Read+this.gb_LoadControl.Text+" "+Const.S_Fail+":"+dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
@@ -99,10 +116,11 @@
 		}
 
 		/// <summary>
-		/// If the control cannot hold a parsed value, assigning Value throws
-		/// ArgumentOutOfRangeException, which btn_read_Click reports as an error.
-		/// </summary>
-		private void ShowLoadControl()
+		/// Shows the configuration that was just read. Returns an empty string when every setting
+		/// is on screen, otherwise the reason why some or all of them are not. A field that is not
+		/// a hex byte throws, which btn_read_Click reports as an error.
+		/// </summary>
+		private string ShowLoadControl()
 		{
 			if(loadControlClass!=null)
 			{
@@ -110,21 +128,54 @@
 				// Global.ReBackSeparatorValues and split on ';' into hex byte fields.
 				string s = Global.ReBackSeparatorValues(System.Convert.ToString(loadControlClass.LoadControlConfig));
 				string[] sa = s.Split(';');
-				// At least eleven fields are needed. With fewer, the spinners keep their old
-				// values and the read is still reported as a success.
-				if(sa.Length>10)
+				int needed = 0;
+				foreach(LoadControlField field in loadControlFields)
+					needed += field.ByteCount;
+				// With too few fields the spinners keep their old values. Extra fields at the end
+				// are ignored.
+				if(sa.Length<needed)
+					return "expected at least "+needed+" fields but received "+sa.Length;
+
+				// Every setting is decoded before any spinner changes, so a field that cannot be
+				// converted throws while the form is still as it was.
+				int[] values = new int[loadControlFields.Length];
+				int index = 0;
+				for(int i=0;i<loadControlFields.Length;i++)
 				{
-					ud_OverCurrentThreshold.Value=System.Convert.ToByte(sa[0],16);
-					// Two-byte times are stored with the low byte first, for example sa[1]="B4"
-					// and sa[2]="00" give 0*256+180 = 180 seconds.
-					ud_OverCurrentStartDetectContinueTime.Value=System.Convert.ToByte(sa[2],16)*256+System.Convert.ToByte(sa[1],16);
-					ud_OverCurrentEndDetectContinueTime.Value=System.Convert.ToByte(sa[4],16)*256+System.Convert.ToByte(sa[3],16);
-					ud_OverVoltageThreshold.Value=System.Convert.ToByte(sa[5],16);
-					ud_OverVoltageStartDetectContinueTime.Value=System.Convert.ToByte(sa[7],16)*256+System.Convert.ToByte(sa[6],16);
-					ud_OverVoltageEndDetectContinueTime.Value=System.Convert.ToByte(sa[9],16)*256+System.Convert.ToByte(sa[8],16);
-                    ud_DemandControlThreshold.Value = System.Convert.ToByte(sa[10], 16);
+					values[i] = loadControlFields[i].Decode(sa,index);
+					index += loadControlFields[i].ByteCount;
 				}
-			}
+				return ShowSettings(values);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Puts each decoded value into its spinner. A value outside the spinner's limits leaves
+		/// that spinner alone and marks it; the returned text names all such settings and is empty
+		/// when there are none.
+		/// </summary>
+		private string ShowSettings(int[] values)
+		{
+			List<string> rejected = new List<string>();
+			for(int i=0;i<loadControlFields.Length;i++)
+			{
+				LoadControlField field = loadControlFields[i];
+				string range = field.Spinner.Minimum+"-"+field.Spinner.Maximum;
+				if(field.CanShow(values[i]))
+				{
+					field.Spinner.Value = values[i];
+					loadControlErrors.SetError(field.Spinner,"");
+				}
+				else
+				{
+					loadControlErrors.SetError(field.Spinner,"The meter holds "+values[i]+", the allowed range is "+range+".");
+					rejected.Add(field.Caption.Text+"="+values[i]+" ("+range+")");
+				}
+			}
+			if(rejected.Count==0)
+				return "";
+			return "value outside the allowed range, "+string.Join(", ",rejected.ToArray());
 		}
 
 		private void btn_Set_Click(object sender, System.EventArgs e)
@@ -153,6 +204,8 @@
 				FillLoadControl();
 				if(loadControlClass.SetLoadControlConfig(dlmsOper))
 				{
+					// The meter has accepted what the spinners show, so no mark is true any more.
+					loadControlErrors.Clear();
 					ShowStatusText(Const.S_Set+gb_LoadControl.Text+" "+Const.S_Succ);
 				}
 				else
@@ -168,15 +221,8 @@
 				// separators. The spinner limits (at most 150 for thresholds, 65535 for times)
 				// keep the Byte and UInt16 conversions in range.
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append(System.Convert.ToByte(this.ud_OverCurrentThreshold.Value).ToString("X2"));
-				sb.Append(Global.LowPostionAtHeader(System.Convert.ToUInt16(ud_OverCurrentStartDetectContinueTime.Value)));
-				sb.Append(Global.LowPostionAtHeader(System.Convert.ToUInt16(ud_OverCurrentEndDetectContinueTime.Value)));
-
-
-				sb.Append(System.Convert.ToByte(ud_OverVoltageThreshold.Value).ToString("X2"));
-				sb.Append(Global.LowPostionAtHeader(System.Convert.ToUInt16(ud_OverVoltageStartDetectContinueTime.Value)));
-				sb.Append(Global.LowPostionAtHeader(System.Convert.ToUInt16(ud_OverVoltageEndDetectContinueTime.Value)));
-                sb.Append(System.Convert.ToByte(ud_DemandControlThreshold.Value).ToString("X2"));
+				foreach(LoadControlField field in loadControlFields)
+					field.AppendTo(sb);
 				loadControlClass.LoadControlConfig = sb.ToString();
 			}
 		}
@@ -294,6 +340,75 @@
 				return;
 		}
 
+		/// <summary>
+		/// Describes the load-control string and creates the marks for its spinners. Needs the
+		/// controls, so it runs after InitializeComponent.
+		/// </summary>
+		private void DefineConfigLayout()
+		{
+			// The order and the byte counts are the meter's format: eleven bytes in all.
+			loadControlFields = new LoadControlField[]
+			{
+				new LoadControlField(lab_OverCurrentThreshold,ud_OverCurrentThreshold,1),
+				new LoadControlField(lab_OverCurrentStartDetectContinueTime,ud_OverCurrentStartDetectContinueTime,2),
+				new LoadControlField(lab_OverCurrentEndDetectContinueTime,ud_OverCurrentEndDetectContinueTime,2),
+				new LoadControlField(lab_OverVoltageThreshold,ud_OverVoltageThreshold,1),
+				new LoadControlField(lab_OverVoltageStartDetectContinueTime,ud_OverVoltageStartDetectContinueTime,2),
+				new LoadControlField(lab_OverVoltageEndDetectContinueTime,ud_OverVoltageEndDetectContinueTime,2),
+				new LoadControlField(label1,ud_DemandControlThreshold,1)
+			};
+
+			components = new System.ComponentModel.Container();
+			loadControlErrors = new ErrorProvider(components);
+			loadControlErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		}
+
+		/// <summary>
+		/// One setting of the load-control string: the label that names it, the spinner that holds
+		/// it and the number of bytes it takes (one or two).
+		/// </summary>
+		private class LoadControlField
+		{
+			public readonly Label Caption;
+			public readonly NumericUpDown Spinner;
+			public readonly int ByteCount;
+
+			public LoadControlField(Label caption,NumericUpDown spinner,int byteCount)
+			{
+				Caption = caption;
+				Spinner = spinner;
+				ByteCount = byteCount;
+			}
+
+			/// <summary>
+			/// Converts the hex fields that start at index. The low byte comes first, for example
+			/// "B4" and "00" give 0*256+180 = 180.
+			/// </summary>
+			public int Decode(string[] sa,int index)
+			{
+				int value = 0;
+				for(int i=ByteCount-1;i>=0;i--)
+					value = value*256+System.Convert.ToByte(sa[index+i],16);
+				return value;
+			}
+
+			public bool CanShow(int value)
+			{
+				return value>=Spinner.Minimum && value<=Spinner.Maximum;
+			}
+
+			/// <summary>
+			/// Appends the spinner's value in the form in which the meter expects it.
+			/// </summary>
+			public void AppendTo(System.Text.StringBuilder sb)
+			{
+				if(ByteCount==1)
+					sb.Append(System.Convert.ToByte(Spinner.Value).ToString("X2"));
+				else
+					sb.Append(Global.LowPostionAtHeader(System.Convert.ToUInt16(Spinner.Value)));
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -302,8 +417,8 @@
 		{
 			if( disposing )
 			{
-				// components is never assigned in InitializeComponent, so this branch is skipped
-				// unless something else sets it.
+				// components is assigned in DefineConfigLayout, not in InitializeComponent, and
+				// holds the ErrorProvider that marks the spinners.
 				if(components != null)
 				{
 					components.Dispose();
